Code holding a Matrix cannot ask whether it can be inverted: SetToInverse works out the determinant privately and, when that is zero, silently returns infinite or NaN entries. Expose that value as a readable Determinant property, leaving the results of SetToInverse as they are.

SetToInverse computes the determinant inline, as the denominator of dInvDet, and then discards it. Because the division is done in double, a singular matrix raises no exception; the caller just receives a new Matrix full of infinities or NaN and finds out when transformed coordinates stop making sense. The number that would have warned them exists for one statement and is never visible. A caller can rebuild it through the indexer, but that means repeating the cofactor expansion and keeping it in step with this one.

I want a read-only Determinant beside the other properties, with SetToInverse dividing by it, so the value a caller checks and the value the inverse uses come from one expression. A tempting shortcut is A * D - B * C, since the matrix serves as a 2D affine transform, but that would answer a different question. The inverse divides by the full 3×3 determinant, and SetMatrix leaves the bottom row at 0, so a matrix filled that way is singular here even when its linear part is fine. With 2 at [0], 4 at [4] and everything else 0, the shortcut says 8 while the real denominator is 0. The property's comment should spell this out.

Put 1 at [8] in that same example and the denominator is 2 * (4 * 1 - 0) = 8, so dInvDet is 0.125 today and remains 0.125, with Determinant now reading 8. With [8] at 0, dInvDet is positive infinity before and after, but the caller can see the 0 first. I am not making SetToInverse throw or return something else for that case, because existing code may rely on getting a Matrix back.

The value is signed, so a mirrored matrix with -1, 1, 1 on the diagonal gives -1 and is perfectly invertible; only zero is the singular case. Rounding can also leave a nearly singular matrix slightly off zero, and I leave any tolerance to the caller, who knows the scale of the coordinates. Tests should pin the 8, 0 and -1 cases, and include one matrix with a nonzero bottom row so that all three terms of the expansion are exercised.

@@ -63,6 +63,20 @@
             get { return m_dC[8]; }
         }
 
+        /// <summary>
+        /// Determinant of the full 3×3 matrix, the value SetToInverse divides by; 0 means there is
+        /// no usable inverse. It is always 0 after SetMatrix, which leaves the bottom row 0.
+        /// </summary>
+        public double Determinant
+        {
+            get
+            {
+                return m_dC[0] * (m_dC[4] * m_dC[8] - m_dC[5] * m_dC[7])
+                    - m_dC[1] * (m_dC[3] * m_dC[8] - m_dC[5] * m_dC[6])
+                    + m_dC[2] * (m_dC[3] * m_dC[7] - m_dC[4] * m_dC[6]);
+            }
+        }
+
         public void SetToIdentity()
         {
             Array.Clear((Array)m_dC, 0, 9);
@@ -86,14 +100,11 @@
         /// <summary>
         /// Leaves this matrix unchanged and returns a new one built from the cofactors times the
         /// reciprocal of the determinant. A zero determinant gives infinite or NaN entries rather
-        /// than an exception, since the division is done in double.
+        /// than an exception, since the division is done in double; check Determinant beforehand.
         /// </summary>
         public Matrix SetToInverse()
         {
-            double dInvDet = 1 /
-                (
-                m_dC[0] * (m_dC[4] * m_dC[8] - m_dC[5] * m_dC[7]) - m_dC[1] * (m_dC[3] * m_dC[8] - m_dC[5] * m_dC[6]) + m_dC[2] * (m_dC[3] * m_dC[7] - m_dC[4] * m_dC[6])
-                );
+            double dInvDet = 1 / Determinant;
 
             var poInverseMatrix = new Matrix()
             {
